This class can only store one downloaded dive per transaction. A download session usually brings several dives, and if storing one of them fails partway through, the dives stored before it stay in the logbook while the rest are missing. That leaves a half-imported download that is hard to retry cleanly. The class should be able to take several dives and store all of them in one transaction, or none. Callers should get the ids of every stored dive in the order the dives were given. The existing single-dive call must keep working and keep returning the new dive's id.

Today the constructor takes exactly one header together with its mixes, samples and switches, and keeps them in readonly fields. ExecuteInsert opens a connection and begins a transaction. It stamps the login's id on the header, inserts the header to get diveId, and then inserts every mix, every sample and every switch with that id attached through WithDive. It commits and returns diveId. The transaction therefore covers only one dive. A caller storing a whole download has to build one reader per dive and call ExecuteInsert on each. The download panel probably does exactly that, in a loop over the dives. If the third dive of five throws, the first two are already committed.

The cleanest fix is to let one reader hold a queue of dives and run all of them inside the single transaction it already opens. I replace the four per-dive fields with a list of small private records. Each record carries a header, mixes, samples and switches. The existing constructor stays as it is and simply queues its one dive. A public Add method with the same four parameters queues more dives and returns the reader, so a caller can chain calls before ExecuteInsert. I considered a second constructor that takes a list of dives. That would force callers to build a list of tuples or a public carrier type. Queuing through Add keeps the signature callers already use and needs no new public type.

Inside ExecuteInsert the body becomes a loop over the queue. The per-dive work is the same as today: stamp userId on the header, insert it, insert the mixes, number the samples and give each a runtime, then insert the switches. Everything still happens before the one transaction.Commit(). The loop stays inline, using the same Insert and WithDive calls as the current code. Samples are numbered per dive from 1, using that dive's own header.StoreFrequency. The existing comment on ExecuteInsert about sample n and the header's StoreFrequency therefore remains true for each dive. The class summary does not remain true: it speaks of one dive, so I rewrite it to describe the queue, the all-or-nothing behaviour and the two ways of getting ids.

For the ids, ExecuteInsert still returns a single long because the base class fixes that type. I return the id of the first queued dive. In the single-dive case that is exactly what callers get now. All ids are exposed through a read-only InsertedDiveIds property. I collect the ids in a local list while inserting and copy them into the property only after the commit succeeds. If any insert throws, the transaction is disposed without a commit, and the property keeps whatever it held before. It never shows ids of rows that were rolled back. It is cleared before each fill, so calling ExecuteInsert again replaces the list rather than growing it.

Take as an example a header with StoreFrequency 20 and three samples. Today one call gives those samples SegmentNumber 1, 2, 3 and runtimes 0.333…, 0.666… and 1.0 minutes, and returns the new id. Under the new code the same call produces exactly the same rows and the same return value, and InsertedDiveIds holds that one id. Now queue a second dive with StoreFrequency 10 and two samples through Add. Its samples get SegmentNumber 1 and 2 and runtimes 0.1666… and 0.333…. They are not numbered 4 and 5, because numbering restarts for each dive. If the second dive's header insert throws, the first dive is rolled back as well, and nothing reaches the database.

Edge cases. The constructor always queues one dive, so ids[0] is always there after a successful run. Every current caller uses the constructor and ExecuteInsert only, so they all compile and behave as before. Each queued header still gets UserId set to the reader's userId, so a batch cannot mix logins. Tests should pin down the following. A two-dive batch stores both and returns the first id. InsertedDiveIds lists both ids in queue order. Sample numbering and runtimes restart for each dive. A failure in a later dive leaves no rows from earlier dives.

@@ -4,26 +4,22 @@
 namespace MdbStore.Updaters
 {
     /// <summary>
-    /// Stores a downloaded dive in one transaction: the header under the login's id, then its
-    /// mixes, its samples and its switches. ExecuteInsert returns the new dive id.
+    /// Stores downloaded dives in one transaction: each header under the login's id, then its
+    /// mixes, its samples and its switches. Further dives can be queued with Add; if any of them
+    /// fails, none is stored. ExecuteInsert returns the id of the first dive, InsertedDiveIds all of them.
     /// </summary>
     public class InsertDiveReader : ObjectReaderBase<long>
     {
         private readonly long userId;
-        private readonly CobaltDiveHeader header;
-        private readonly IList<CobaltGasMix> mixes;
-        private readonly IList<CobaltDiveDataPoints> samples;
-        private readonly IList<CobaltSwitch> switches;
+        private readonly List<PendingDive> dives = new List<PendingDive>();
+        private readonly List<long> insertedDiveIds = new List<long>();
 
         public InsertDiveReader(long userId, CobaltDiveHeader header, IList<CobaltGasMix> mixes, IList<CobaltDiveDataPoints> samples,
                                 IList<CobaltSwitch> switches, string path, StoreType type)
             : base(path, type, null)
         {
             this.userId = userId;
-            this.header = header;
-            this.mixes = mixes;
-            this.samples = samples;
-            this.switches = switches;
+            Add(header, mixes, samples, switches);
         }
 
         /// <summary>
@@ -32,24 +28,49 @@
         /// </summary>
         public override long ExecuteInsert()
         {
+            var ids = new List<long>();
             using (var connection = Open())
             using (var transaction = connection.BeginTransaction())
             {
-                header.UserId = userId;
-                long diveId = Insert(connection, "DiveHeaders", Columns(header));
-                foreach (var mix in mixes)
-                    Insert(connection, "GasMixes", WithDive(mix, diveId));
-                for (int i = 0; i < samples.Count; i++)
+                foreach (var dive in dives)
                 {
-                    samples[i].SegmentNumber = i + 1;
-                    samples[i].Runtime = (i + 1) * header.StoreFrequency / 60.0;
-                    Insert(connection, "DataPoints", WithDive(samples[i], diveId));
+                    dive.Header.UserId = userId;
+                    long diveId = Insert(connection, "DiveHeaders", Columns(dive.Header));
+                    foreach (var mix in dive.Mixes)
+                        Insert(connection, "GasMixes", WithDive(mix, diveId));
+                    for (int i = 0; i < dive.Samples.Count; i++)
+                    {
+                        dive.Samples[i].SegmentNumber = i + 1;
+                        dive.Samples[i].Runtime = (i + 1) * dive.Header.StoreFrequency / 60.0;
+                        Insert(connection, "DataPoints", WithDive(dive.Samples[i], diveId));
+                    }
+                    foreach (var gasSwitch in dive.Switches)
+                        Insert(connection, "GasSwitches", WithDive(gasSwitch, diveId));
+                    ids.Add(diveId);
                 }
-                foreach (var gasSwitch in switches)
-                    Insert(connection, "GasSwitches", WithDive(gasSwitch, diveId));
                 transaction.Commit();
-                return diveId;
             }
+            insertedDiveIds.Clear();
+            insertedDiveIds.AddRange(ids);
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Ids of the stored dives in the order they were queued; filled only once ExecuteInsert has committed.
+        /// </summary>
+        public IList<long> InsertedDiveIds
+        {
+            get { return insertedDiveIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Queues another dive to be stored in the same transaction as the others.
+        /// </summary>
+        public InsertDiveReader Add(CobaltDiveHeader header, IList<CobaltGasMix> mixes, IList<CobaltDiveDataPoints> samples,
+                                    IList<CobaltSwitch> switches)
+        {
+            dives.Add(new PendingDive { Header = header, Mixes = mixes, Samples = samples, Switches = switches });
+            return this;
         }
 
         private static Dictionary<string, object> WithDive(object row, long diveId)
@@ -58,5 +79,13 @@
             columns["DiveId"] = diveId;
             return columns;
         }
+
+        private class PendingDive
+        {
+            public CobaltDiveHeader Header;
+            public IList<CobaltGasMix> Mixes;
+            public IList<CobaltDiveDataPoints> Samples;
+            public IList<CobaltSwitch> Switches;
+        }
     }
 }
